The helper tests each cover one happy case. The PDS notification test sends only an event name ending in "_ASYNC", so plain event names are never checked. It also points a static URL at a throwaway server and leaves it there for every later test. The text/xml wrapping is checked with one payload that contains no ampersand, and bodies of other content types are never checked. Nothing shows that cookies stay inside one client instance, or that WebApiCallFast works again once the server stops failing. These cases should be covered, and each test should leave the static URL as it found it.

The first test sets BReq._LocalMapUrl, a static member, to the address of a LocalHttpServer that is disposed at the end of the using block. The comment above the assignment admits that nothing in the class resets it. After that test the static points at a dead port. Any later test in the run that reaches the PDS path without setting the URL itself would call that dead port and fail in a way that depends on test order. I want the value in place before each test restored afterwards.

xUnit already gives me the hook. It creates a new instance of the test class for every test and calls Dispose after the test when the class implements IDisposable. So the class takes IDisposable, keeps the current BReq._LocalMapUrl in a readonly field set at construction, and writes it back in Dispose. That is simpler than a fixture class, and simpler than a try/finally inside one test. It also covers any PDS test added later without that test needing to remember it. I assume _LocalMapUrl is a string, since it takes server.BaseUrl, which the other tests join to path strings. The comment over the assignment currently says nothing resets the value, and it has to say that Dispose puts it back.

The same test pins down only half of the event name handling. With "SALVA_VISITA_ASYNC" the comments expect AsynCall true and Nome_Evento "SALVA_VISITA". A plain name such as "SALVA_VISITA" is never sent, so nothing shows that it keeps AsynCall false and arrives with its name unchanged. I turn the Fact into a Theory over three rows: the existing async name, the same name without the suffix, and a second async name, "CHIUDI_PRATICA_ASYNC". That last row shows the suffix is dropped from any name and does not simply produce the fixed text "SALVA_VISITA". The assertions on AsynCall and Nome_Evento then compare against the row's expected values.

Take two rows as examples. "SALVA_VISITA_ASYNC" should still produce AsynCall true and Nome_Evento "SALVA_VISITA", exactly what the test checks today. "SALVA_VISITA" should produce AsynCall false and Nome_Evento "SALVA_VISITA". Today that case is not exercised at all. With the Theory, a regression that sets AsynCall for every call, or that cuts the last six characters off every name, fails the plain row. The checks on the URL, the Content-Type, the PDS_KEY cookie, FuncName, DatiXml and Rg_Regole_Stream stay as they are and run for every row.

For cookies, the existing test shows that one BReq instance sends back the SESSION cookie from an earlier reply. Its comment says this is because both calls use the same instance. The other half of that claim, that a fresh instance starts without the cookie, is not tested. I add a test that makes two calls through two separate new BReq() instances against a server that always sets SESSION=abc. Neither the first nor the last recorded request may carry SESSION. If the cookie container ever became static or shared, the second request would carry "abc" and this test would catch it. I use Requests[0] and Last only, because the existing tests already use them in exactly that way.

The text/xml wrapping test uses "<a/>", which only exercises the escaping of angle brackets. An ampersand is the character most easily missed by hand-written escaping. I make the test a Theory with the payload and its escaped form as parameters, keeping its name. The first row is the current "<a/>" with "&lt;a/&gt;", so the current check stays. "a & b" has to arrive as "a &amp; b". "<b>1 &lt; 2</b>" contains an entity that is already escaped, and it must be escaped again to "&lt;b&gt;1 &amp;lt; 2&lt;/b&gt;". Text that is escaped twice, or not at all, would fail that row. The expected body is built by joining the unchanged XML declaration and Body tags around the row's escaped text, and TrimEnd stays for the same reason as before.

The comment in that test says a text/xml body is wrapped, which implies other types are not, but no test sends one. I add a Fact that posts a small JSON object with "application/json" and the same authorization. It checks that the reply comes back and that the body arrives exactly as given. It checks that the Content-Type starts with "application/json" and that the Authorization header is still sent. I use StartsWith for the Content-Type because the helper may add a charset parameter, and the point of the test is the wrapping, not the exact header text. I call the four-argument overload, the one the wrapping test already uses, so no call shape is assumed that the file does not already show.

For WebApiCallFast, the test switches Status to 503 and checks for a ProtocolError WebException, but it ends there. It is not shown that the helper leaves nothing behind that breaks the next call. Since the comment already says Serve reads Status at each reply, I set Status back to 200 and call the same URL again. The call must return "<ok/>". This also sharpens the earlier comment's claim, because a status change now takes effect in both directions.

I keep the scope tight on purpose. I do not add error-status cases for HttpGet or NotificaEvento, and no new InlineData rows for HttpPostTurnsAnErrorStatusIntoAnException. Their messages or exception types do not follow from anything the tests show, and inventing them would make the tests guess rather than pin down behaviour. The existing 401 and 500 rows and their message texts stay as they are.

One edge case concerns Dispose. The saved field is read when xUnit constructs the instance, before the test body runs. That is exactly the value to restore, even if the first test ever run finds the static null. Assigning null back in that case is what it was before, so no test can leave it different from how it started.

No existing check is loosened. Every assertion in the current tests remains, either literally or as a Theory row that reproduces its old values: the "SALVA_VISITA_ASYNC" row and the "<a/>" row. The test names that already exist are unchanged, so filters or reports that select tests by name still find them.

What the new tests pin down, taken together, is this. A plain event name gives AsynCall false with the name unchanged, and the suffix is stripped from any async name. Cookies stay with their BReq instance. XML escaping handles ampersands and existing entities. Non-XML bodies go out unwrapped with their own Content-Type. WebApiCallFast recovers after an error status. The static PDS URL no longer outlives the test that set it.

@@ -11,20 +11,32 @@
 
 namespace Tests
 {
-    public class HttpHelpersTests
+    public class HttpHelpersTests : IDisposable
     {
-        [Fact]
-        public void NotificaEventoPostsToThePdsServiceAndReturnsRetValue()
+        // BReq._LocalMapUrl is static, so the value in place before each test is kept here and
+        // put back by Dispose, which xUnit calls after every test of this class.
+        private readonly string _savedLocalMapUrl = BReq._LocalMapUrl;
+
+        public void Dispose()
+        {
+            BReq._LocalMapUrl = _savedLocalMapUrl;
+        }
+
+        [Theory]
+        [InlineData("SALVA_VISITA_ASYNC", true, "SALVA_VISITA")]
+        [InlineData("SALVA_VISITA", false, "SALVA_VISITA")]
+        [InlineData("CHIUDI_PRATICA_ASYNC", true, "CHIUDI_PRATICA")]
+        public void NotificaEventoPostsToThePdsServiceAndReturnsRetValue(string evento, bool asyncCall, string nomeEvento)
         {
             using (var server = new LocalHttpServer { Body = "{\"FuncName\":\"x\",\"RetValue\":\"EVENTO_OK\"}" })
             {
                 // This is a static member of BReq that points the PDS calls at the local server;
-                // nothing in this class resets it.
+                // Dispose puts the earlier value back after the test.
                 BReq._LocalMapUrl = server.BaseUrl;
 
-                // The "_ASYNC" ending of the event name is expected to become AsynCall true with
-                // the event name "SALVA_VISITA", as checked below.
-                string ret = PdsNotificationHelper.NotificaEvento("SALVA_VISITA_ASYNC", "<v/>", "rg");
+                // An event name ending in "_ASYNC" is expected to become AsynCall true with the
+                // ending dropped from the name; any other name is sent as is with AsynCall false.
+                string ret = PdsNotificationHelper.NotificaEvento(evento, "<v/>", "rg");
 
                 var sent = JObject.Parse(server.Last.Body);
                 // ParametersByRef[0] is itself a JSON string, so it is parsed a second time.
@@ -36,8 +48,8 @@
                 // The request must carry a PDS_KEY cookie whose value parses as a Guid.
                 Assert.True(Guid.TryParse(server.Last.Cookies["PDS_KEY"]?.Value, out _));
                 Assert.Equal("PdsServiceInterface.NotificaEvento", (string)sent["FuncName"]);
-                Assert.True((bool)sent["AsynCall"]);
-                Assert.Equal("SALVA_VISITA", (string)param["Nome_Evento"]);
+                Assert.Equal(asyncCall, (bool)sent["AsynCall"]);
+                Assert.Equal(nomeEvento, (string)param["Nome_Evento"]);
                 Assert.Equal("<v/>", (string)param["DatiXml"]);
                 Assert.Equal("rg", (string)param["Rg_Regole_Stream"]);
             }
@@ -65,16 +77,50 @@
         }
 
         [Fact]
-        public void HttpPostWrapsATextXmlBodyAndSendsTheAuthorization()
+        public void HttpGetKeepsCookiesPerInstance()
+        {
+            using (var server = new LocalHttpServer { Body = "pagina", SetCookie = "SESSION=abc; Path=/" })
+            {
+                // The first instance receives SESSION=abc, but a second, fresh instance starts
+                // with no cookies of its own and must not send it.
+                Assert.Equal("pagina", new BReq().HttpGet(server.BaseUrl + "/uno"));
+                Assert.Equal("pagina", new BReq().HttpGet(server.BaseUrl + "/due"));
+
+                Assert.Null(server.Requests[0].Cookies["SESSION"]);
+                Assert.Null(server.Last.Cookies["SESSION"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("<a/>", "&lt;a/&gt;")]
+        [InlineData("a & b", "a &amp; b")]
+        [InlineData("<b>1 &lt; 2</b>", "&lt;b&gt;1 &amp;lt; 2&lt;/b&gt;")]
+        public void HttpPostWrapsATextXmlBodyAndSendsTheAuthorization(string payload, string escaped)
         {
             using (var server = new LocalHttpServer { Body = "fatto" })
             {
-                string ret = new BReq().HttpPost(server.BaseUrl + "/svc", "<a/>", "text/xml", "Bearer t0k");
+                string ret = new BReq().HttpPost(server.BaseUrl + "/svc", payload, "text/xml", "Bearer t0k");
 
                 Assert.Equal("fatto", ret);
                 // A text/xml body is wrapped in an XML declaration and a Body element, with the
                 // payload escaped; TrimEnd drops any trailing line break.
-                Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><Body>&lt;a/&gt;</Body>", server.Last.Body.TrimEnd());
+                Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><Body>" + escaped + "</Body>", server.Last.Body.TrimEnd());
+                Assert.Equal("Bearer t0k", server.Last.Headers["Authorization"]);
+            }
+        }
+
+        [Fact]
+        public void HttpPostSendsOtherContentTypesUnwrapped()
+        {
+            using (var server = new LocalHttpServer { Body = "fatto" })
+            {
+                string ret = new BReq().HttpPost(server.BaseUrl + "/svc", "{\"a\":1}", "application/json", "Bearer t0k");
+
+                Assert.Equal("fatto", ret);
+                // Only text/xml is wrapped; any other type is posted as given, under its own
+                // Content-Type, which may carry a charset after it.
+                Assert.Equal("{\"a\":1}", server.Last.Body.TrimEnd());
+                Assert.StartsWith("application/json", server.Last.Headers["Content-Type"]);
                 Assert.Equal("Bearer t0k", server.Last.Headers["Authorization"]);
             }
         }
@@ -107,6 +153,10 @@
                 // Serve reads Status at each reply, so the change takes effect on the next call.
                 server.Status = 503;
                 Assert.Equal(WebExceptionStatus.ProtocolError, Assert.Throws<WebException>(() => BReq.WebApiCallFast(server.BaseUrl + "/api", "<q/>", 5000)).Status);
+
+                // Back to a good status, the same URL answers normally again.
+                server.Status = 200;
+                Assert.Equal("<ok/>", BReq.WebApiCallFast(server.BaseUrl + "/api", "<q/>", 5000));
             }
         }
     }
